Several tests in the script suite prove less than their names promise. The name filter is tried with one mixed-case spelling only. The sound test never moves the option from music on to music off, so a clip that keeps playing would pass. The audio test never shows that the first call took the first source. Resume is only tried with music allowed. The two saved Twitter flags could be hard-wired and still pass. The bonus ball is never covered, and the button is hovered only once. These cases should be covered so that regressions show up.

The suite covers a lot of behaviour in one file, but several tests stop at the first assertion that happens to pass. A regression in the other direction would slip through. I want to add cases where the scenario is already set up, without weakening anything that is there.

Start with the name filter. NameFilterRefusesBadWordsInAnyCase checks one accepted name, "Ace Player", and one refused name, "xxFuCkxx". The test name claims any case, but only one mixed spelling is tried, and only with the word in the middle of other letters. A filter that compared against a fixed casing, or that only caught the word inside another word, could still pass. I plan to keep the existing Fact and add two xunit Theories beside it. One feeds all-lower, all-upper, capitalised and alternating spellings, plus the word as a separate token between spaces, and expects checkBadnames to return false. The other feeds a few plain names, including "Ann", which the start test already saves as a user name, and expects true. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. For example, "FUCK" today is never passed in, so nothing pins it down. Under the new lines it must give false.

The sound test has a subtler gap. The loop runs opt_sound from 0 to 3 and calls setSound each time, checking audioclip.isPlaying against can_music. From the expected arrays, music is off at 0 and 1 and on at 2 and 3. The transitions it walks are therefore off to off, off to on, and on to on. Never once does it go from on to off. A setSound that starts the clip but never stops it would pass every assertion. I plan to add a descending pass from 3 back to 0 that reuses the recorded arrays. The step from 2 to 1 is the missing on-to-off switch, and the assertion there is that isPlaying becomes false. I also check can_sfx again on the way down, to make sure it depends only on the current option and not on what was set before.

PlayAudioTakesAFreeSource sets opt_sound to 2 and expects audios[0] not to play. It then sets 1, calls playAudio twice, and asserts only that audios[1] plays. The comment says the calls spread over two sources, but nothing shows the first call landed on audios[0]. A version that always used audios[1] would pass. I plan to assert after the first effects call that audios[0] is playing and audios[1] is not, then keep the existing check after the second call. I also add an opt_sound of 0 up front, since "neither" is the other state that must start nothing. This test sets opt_sound without calling setSound, so playAudio probably reads the option directly. I keep that pattern rather than adding setSound calls, which would change what the test exercises.

The pause test only runs with opt_sound 3. Resume restarting the music is right there. But a resume that restarts the clip unconditionally would also pass, and it would switch on music the player turned off. A new Fact sets opt_sound to 1, calls setSound, and confirms the clip is silent. It then pauses and resumes and asserts the clip is still silent and can_music is still false. This matches the rule stated in the sound test's own comment, that the clip plays exactly when can_music allows it.

The start test saves twitter_message_c4 as 1 and twitter_message_c5 as 0 and expects true and false. If start set c4 to true and c5 to false regardless of prefs, the test could not tell. A second Fact saves the opposite pair, 0 for c4 and 1 for c5. Before starting, it presets the static flags to the old expected values, true and false, so a start that leaves them alone fails too. In the same run I save opt_sound 3 and opt_theme 0, different from the first test's 1 and 2, so those reads are also shown to come from prefs. The user name becomes "Zed" and the best score 0. isInternet is preset to true as in the existing test, so the no-server path is checked again. Each test sets the statics it depends on first, as the header asks.

For the ball, the existing test covers swapMe(1) giving "one" and swapMe(0) giving "three". The comment states the rule as meshes[n - 1] with 0 wrapping to the end. The middle values are untested, so swapMe(2) should give "two" and swapMe(3) should give "three". swapMe(3) and swapMe(0) must agree, which is exactly the wrap the comment describes. A version that mapped 0 to the last mesh by accident but indexed the rest incorrectly would now fail.

The dimming part only runs on a green ball. The first assertion of the test shows a bonus-level ball starts with "on red", but covering a red ball is never tried. A checkPos that only knew the green pair would pass. I add a block that sets bonusLevel to true and builds a fresh ball with the same name "0". It marks positions[4] on that ball's own GLogic, calls checkPos, and expects "off red". It then clears the position and expects "on red" again. The helper gives each ball its own GameLogic, so this cannot interfere with the green ball's positions. Afterwards bonusLevel goes back to false, so the static does not leak into later code in the same method.

I considered a Theory over both colours in place of the existing Fact. That would reshape a test that also checks the selector and the meshes, and mix concerns. An appended block keeps the green checks exactly as they are.

The button test sends one enter and one exit. A ButtonStates that swapped textures only on the first hover, or that toggled instead of setting, would pass. A second enter and exit cycle covers the first case. An extra exit with no enter before it catches a toggle, since it must leave the texture on "normal" rather than flip it to "over". The quit check after it stays where it is.

I leave the motion test and the registration test alone. Motion depends on step counts and speeds I cannot pin from these lines. The registration test concerns a check that is not mine to sharpen.

The header comment lists what the tests cover, and it stays true. I add one sentence saying that where a setting or a hover switches something on, the tests also switch it back. That is the common thread of this work, and it tells the next reader why the descending loop and the second hover exist.

Edge cases to watch: the Theory rows all go through Player.FirstScene. That is the same path as the existing Fact, so each row starts from a clean scene as far as the base class provides. The new start test relies on PlayerPrefs being overwritten by SetInt and SetString, which it does for every key the other test writes. None of the names tests elsewhere might rely on change. Every existing assertion stays in place, and each new one expresses a rule the file's own comments already state.

@@ -3,7 +3,8 @@
  * cover the name filter, the sound option, audio sources, pause and quit, loading saved settings
  * at start, ball looks and motion, button textures and the registration helpers. Most tests start
  * from Player.FirstScene. Static GameManager fields carry settings between calls, so each test
- * sets the ones it depends on first.
+ * sets the ones it depends on first. Where a setting or a hover switches something on, the tests
+ * also switch it back, so a change that only works in one direction fails.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,28 @@
 		GameManager manager = Player.FirstScene();
 		Assert.True(manager.checkBadnames("Ace Player"));
 		Assert.False(manager.checkBadnames("xxFuCkxx"));
+	}
+
+	[Theory]
+	[InlineData("fuck")]
+	[InlineData("FUCK")]
+	[InlineData("Fuck")]
+	[InlineData("fUcK")]
+	[InlineData("Ace fuck Player")]
+	public void NameFilterRefusesTheWordInEverySpelling(string name) {
+		GameManager manager = Player.FirstScene();
+		// Every casing must be refused, whether the word stands alone, between spaces or inside
+		// other letters.
+		Assert.False(manager.checkBadnames(name));
+	}
+
+	[Theory]
+	[InlineData("Ann")]
+	[InlineData("Ace Player")]
+	[InlineData("Player 2")]
+	public void NameFilterAcceptsPlainNames(string name) {
+		GameManager manager = Player.FirstScene();
+		Assert.True(manager.checkBadnames(name));
 	}
 
 	[Fact]
@@ -33,19 +56,35 @@
 		}
 		Assert.Equal(new[] { false, true, false, true }, sfx);
 		Assert.Equal(new[] { false, false, true, true }, music);
+		// Climbing from 0 to 3 never turns music from on to off. Walking back down does, at the
+		// step from 2 to 1, so the clip must stop there and stay stopped.
+		for (int i = 3; i >= 0; i--) {
+			GameManager.opt_sound = i;
+			manager.setSound();
+			Assert.Equal(music[i], manager.audioclip.isPlaying);
+			Assert.Equal(music[i], manager.can_music());
+			Assert.Equal(sfx[i], manager.can_sfx());
+		}
 	}
 
 	[Fact]
 	public void PlayAudioTakesAFreeSource() {
 		GameManager manager = Player.FirstScene();
-		// With music only, playAudio must start nothing. Then, with effects on, two calls in a row
-		// must spread over two sources, because the first is still playing.
+		// With sound off or music only, playAudio must start nothing. Then, with effects on, the
+		// first call must take the first source, and a second call in a row must move to the next
+		// one, because the first is still playing.
+		GameManager.opt_sound = 0;
+		manager.playAudio(3);
+		Assert.False(manager.audios[0].isPlaying);
 		GameManager.opt_sound = 2;
 		manager.playAudio(3);
 		Assert.False(manager.audios[0].isPlaying);
 		GameManager.opt_sound = 1;
 		manager.playAudio(3);
-		manager.playAudio(3);
+		Assert.True(manager.audios[0].isPlaying);
+		Assert.False(manager.audios[1].isPlaying);
+		manager.playAudio(3);
+		Assert.True(manager.audios[0].isPlaying);
 		Assert.True(manager.audios[1].isPlaying);
 	}
 
@@ -60,6 +99,20 @@
 		Assert.True(manager.audioclip.isPlaying);
 		// Quitting must also stop the music that resume restarted.
 		Application.Quit();
+		Assert.False(manager.audioclip.isPlaying);
+	}
+
+	[Fact]
+	public void ResumeLeavesMusicOffWhenTheOptionForbidsIt() {
+		GameManager manager = Player.FirstScene();
+		// Effects only: the clip is silent before the pause, and resume must not start it.
+		GameManager.opt_sound = 1;
+		manager.setSound();
+		Assert.False(manager.audioclip.isPlaying);
+		Player.Command("pause");
+		Assert.False(manager.audioclip.isPlaying);
+		Player.Command("resume");
+		Assert.False(manager.can_music());
 		Assert.False(manager.audioclip.isPlaying);
 	}
 
@@ -86,6 +139,32 @@
 		Assert.False(GameManager.isInternet);
 	}
 
+	[Fact]
+	public void StartReadsEachSavedSettingOnItsOwn() {
+		// The opposite values of the test above, so a start that ignored the prefs and always set
+		// the same values fails one of the two tests.
+		PlayerPrefs.SetString("uname", "Zed");
+		PlayerPrefs.SetInt("bestScore", 0);
+		PlayerPrefs.SetInt("opt_sound", 3);
+		PlayerPrefs.SetInt("opt_theme", 0);
+		PlayerPrefs.SetInt("twitter_message_c4", 0);
+		PlayerPrefs.SetInt("twitter_message_c5", 1);
+		// Preset to what the test above expects, so leaving the flags untouched also fails.
+		GameManager.twitter_message_c4 = true;
+		GameManager.twitter_message_c5 = false;
+		GameManager.isInternet = true;
+		Player.FirstScene();
+		RunUntil(() => Application.loadedLevelName == "_Title");
+		Assert.Equal("_Title", Application.loadedLevelName);
+		Assert.Equal("Zed", GameManager.uname);
+		Assert.Equal(0, GameManager.bestScore);
+		Assert.Equal(3, GameManager.opt_sound);
+		Assert.Equal(0, GameManager.opt_theme);
+		Assert.False(GameManager.twitter_message_c4);
+		Assert.True(GameManager.twitter_message_c5);
+		Assert.False(GameManager.isInternet);
+	}
+
 	/// <summary>
 	/// Builds a ball with every field filled while the object is inactive. It is activated last, so
 	/// whatever runs on activation already sees the fields. The material checks right after
@@ -122,6 +201,11 @@
 		Assert.Equal("one", b.myMesh.mesh.name);
 		b.swapMe(0);
 		Assert.Equal("three", b.myMesh.mesh.name);
+		// The indexes in between follow the same rule, and 3 lands on the same mesh as 0.
+		b.swapMe(2);
+		Assert.Equal("two", b.myMesh.mesh.name);
+		b.swapMe(3);
+		Assert.Equal("three", b.myMesh.mesh.name);
 		// Marking position 4 as taken must switch the ball to its off material, and clearing it
 		// must restore the on material.
 		b.GLogic.positions[4] = true;
@@ -130,6 +214,18 @@
 		b.GLogic.positions[4] = false;
 		b.checkPos();
 		Assert.Equal("on green", b.myRenderer.material.name);
+		// A bonus ball follows the same rule with its red pair: covering the position dims it and
+		// clearing it lights it again.
+		GameManager.bonusLevel = true;
+		ball red = Ball("0");
+		Assert.Equal("on red", red.myRenderer.material.name);
+		red.GLogic.positions[4] = true;
+		red.checkPos();
+		Assert.Equal("off red", red.myRenderer.material.name);
+		red.GLogic.positions[4] = false;
+		red.checkPos();
+		Assert.Equal("on red", red.myRenderer.material.name);
+		GameManager.bonusLevel = false;
 	}
 
 	[Fact]
@@ -162,6 +258,13 @@
 		Assert.Equal("over", states.guiTexture.texture.name);
 		go.SendMessage("OnMouseExit");
 		Assert.Equal("normal", states.guiTexture.texture.name);
+		// A second hover must swap the same way, and an exit with no enter before it must keep
+		// the normal texture rather than flip it.
+		go.SendMessage("OnMouseEnter");
+		Assert.Equal("over", states.guiTexture.texture.name);
+		go.SendMessage("OnMouseExit");
+		go.SendMessage("OnMouseExit");
+		Assert.Equal("normal", states.guiTexture.texture.name);
 		go.AddComponent<QuitButtonTwo>();
 		go.SendMessage("OnMouseDown");
 		Assert.True(Engine.quitting);
